When a live session is torn down and another one opens, work still in flight on the old socket interferes with the new session. An audio send that fails on the old socket clears IsConnected and raises StreamError, after which every frame for the healthy new stream is dropped. A receive loop that outlives its session can do the same, and a receive loop that starts late can read the wrong socket. Failures on a socket this transcriber has already closed or replaced should be ignored quietly. They must never change the state of, or raise events for, the session that is now live.

The transcriber holds one socket at a time in `_socket`. `ConnectAsync` first calls `DisposeSocketAsync`, which clears `_connected`, cancels `_receiveCts`, sets `_socket` to null and disposes the old socket. It then opens a new socket, stores it and sets `_connected` back to true. The lifecycle assumes that once the old socket is gone nothing touches shared state for it again. Nothing enforces that. Sends and the receive loop capture a socket in a local and later write to `_connected`, raise `StreamError`, or raise `TranscriptReceived`, with no check that the socket is still the current one.

The send path shows the problem most clearly. `SendAudioAsync` reads `_socket` into `s`, checks `_connected` and the state, takes the lock and calls `s.SendAsync`. Say the pump has session A's socket sA in flight when the coordinator reconnects. `DisposeSocketAsync` disposes sA, then `ConnectAsync` stores sB and sets `_connected = true`. The pending send on sA then fails with a disposed or aborted error, and the general catch sets `_connected = false` and raises "send_failed". So a healthy sB now reports `IsConnected` as false, and every later `SendAudioAsync` returns at its early check. The new stream receives no audio at all, and its caller gets an error for a stream it never used. Even without a reconnect, a plain `DisposeAsync` during pumping can raise "send_failed" for a teardown the class started itself.

The receive loop has the same fault in two places. Its `finally` sets `_connected = false` on every exit. `DisposeSocketAsync` only cancels the loop and never waits for it, so the old loop may reach that `finally` after the next session has set the flag. Also, the cancellation or the `s.Dispose()` under a pending `ReceiveAsync` can probably surface as a `WebSocketException` or `ObjectDisposedException` instead of an `OperationCanceledException`. That reaches the general catch and raises "receive_failed" for a deliberate shutdown.

The loop's start-up has a related problem. `ConnectAsync` starts it with `Task.Run(() => ReceiveLoopAsync(_receiveCts.Token))`, and the loop then reads `_socket` itself. Both fields are read when the task body runs, not when it is scheduled. If the thread pool runs it late, after a teardown, `_receiveCts` may already be null, which throws a NullReferenceException inside an unobserved task. Or `_socket` may already be the next session's socket, which would put a second reader on that socket.

The fix I want has one rule: a socket is the live session only while `_socket` still refers to that exact instance. `DisposeSocketAsync` already nulls `_socket` before its first await, and `ConnectAsync` replaces it. That reference is therefore an accurate marker that a socket has been superseded. I'll add a small private `IsCurrent(ClientWebSocket s)` that compares `_socket` with the captured instance by reference. `_socket` becomes volatile, because the receive loop and the send path read it from other threads, and `_connected` is already volatile for the same reason.

I considered a counter incremented on every connect. But the reference to the socket is already the exact identity of a session. A counter would duplicate it and would have to be captured next to the socket in every path anyway.

I also considered making `DisposeSocketAsync` await the old receive loop before returning. That fixes only the loop side, not in-flight sends. It would also deadlock if a handler of `TranscriptReceived` or `StreamError`, which runs on the loop, disposes or reconnects the transcriber. The identity check has neither problem.

With that rule in place, the send catch first checks whether `s` is still current. If it is not, it logs at debug level and returns. The `finally` still releases `_sendLock`, and neither `_connected` nor `StreamError` changes. If it is current, the behaviour stays as it is: a warning, `_connected = false`, and "send_failed". The `OperationCanceledException` catch is untouched.

`ConnectAsync` will pass the new socket and the token into the loop explicitly. I keep the linked source in a local, read its token right after creating it, and call `ReceiveLoopAsync(ws, token)`. The loop takes the socket as a parameter instead of reading `_socket`, so a late start still reads its own session's socket. The existing comment about linking to the caller's token stays accurate.

Inside the loop, the close-frame branch currently clears `_connected` itself and then returns. The `finally` does that as well, so the branch will just return and leave the decision to the `finally`. The `finally` clears `_connected` only when `IsCurrent(s)` is true. I add a filtered catch, `when (!IsCurrent(s))`, before the general one, so errors from a superseded socket go to a debug log instead of raising "receive_failed". The cancel catch stays first and unchanged.

`HandleServerMessage` receives the socket as well. It returns without parsing when the socket is no longer current, so an old loop that reads one more frame during teardown cannot raise transcripts or server errors into the new session. `EndStreamAsync` has a smaller version of the race. It reads `_receiveLoop` only after awaiting the sentinel send, and by then a reconnect could have installed the next session's loop. I'll read the loop at the top together with `s`, so the bounded three-second wait applies to the session it is ending.

Edge cases. When there is no reconnect, `DisposeSocketAsync` has already set `_connected` to false, so skipping the write in a stale `finally` changes nothing. During a normal session the socket is current, so a server close, a read error, a send error and an error frame all behave exactly as today. A narrow gap remains between a stale path passing `IsCurrent` and writing `_connected`. Hitting it would need a teardown and a full network reconnect to happen in that instant, which is far less likely than the window today, where any late failure wins.

Callers will notice one thing. `StreamError` no longer fires for failures on a socket that the transcriber has itself torn down or replaced. After a reconnect, `IsConnected` stays true while the new session is healthy. The connect-then-receive path used by the core tests is unchanged, because its socket stays current the whole time.

A test should connect, start a send that blocks in the recording invoker, call `ConnectAsync` again, and then let the old send fail. It should assert that `IsConnected` is still true, that no `StreamError` was raised, and that a following `SendAudioAsync` reaches the new socket. A second test should dispose during an open receive and assert that "receive_failed" is not raised.

@@ -35,7 +35,12 @@
     private readonly ILogger<StreamingTranscriber> _log;
     private readonly HttpMessageInvoker? _invoker;
 
-    private ClientWebSocket? _socket;
+    /// <summary>
+    /// The socket of the live session, or null between sessions. Volatile because the receive loop
+    /// and the send path compare the socket they captured against it from other threads, to tell
+    /// whether they still belong to the live session.
+    /// </summary>
+    private volatile ClientWebSocket? _socket;
     private CancellationTokenSource? _receiveCts;
     /// <summary>
     /// Serialises every SendAsync on the socket, because ClientWebSocket allows only one
@@ -135,8 +140,13 @@
 
         // Linked to the caller's token so that either that token or DisposeSocketAsync can stop
         // the loop; the source is owned here and disposed in DisposeSocketAsync.
-        _receiveCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        _receiveLoop = Task.Run(() => ReceiveLoopAsync(_receiveCts.Token));
+        var receiveCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        _receiveCts = receiveCts;
+        // The socket and token are handed over here rather than read from the fields when the task
+        // starts, so a loop that is scheduled late still reads this session's socket and never one
+        // that a later ConnectAsync has put in its place.
+        var token = receiveCts.Token;
+        _receiveLoop = Task.Run(() => ReceiveLoopAsync(ws, token));
         _log.LogInformation("StreamingTranscriber: live stream connected ({Lang})", language);
         return true;
     }
@@ -158,6 +168,14 @@
         }
         catch (Exception ex)
         {
+            // A socket that was torn down or replaced while this frame was in flight is no longer
+            // this transcriber's stream, so its failure is dropped quietly instead of clearing
+            // IsConnected or raising StreamError for the session that is live now.
+            if (!IsCurrent(s))
+            {
+                _log.LogDebug(ex, "StreamingTranscriber: audio frame send on a closed session failed (ignored)");
+                return;
+            }
             _log.LogWarning(ex, "StreamingTranscriber: audio frame send failed");
             // Cleared before raising the error so that further frames from the pump are dropped at
             // the early return instead of raising the error again.
@@ -173,6 +191,9 @@
     public async Task EndStreamAsync(CancellationToken ct = default)
     {
         var s = _socket;
+        // The loop is read together with the socket, so a reconnect while the sentinel is being
+        // sent cannot make this wait on the next session's receive loop.
+        var loop = _receiveLoop;
         if (s is null) return;
         // Best-effort: send the sentinel frame. Whisper's contract says it'll flush a final
         // segment + close. If the socket is already gone, skip and let DisposeAsync clean up.
@@ -190,7 +211,6 @@
         }
 
         // Give the receive loop a moment to drain final segments before tearing down.
-        var loop = _receiveLoop;
         if (loop is not null)
         {
             // The wait is bounded at 3 seconds; if the server never closes, this returns and the
@@ -216,12 +236,13 @@
         }
     }
 
-    private async Task ReceiveLoopAsync(CancellationToken ct)
-    {
-        // The socket is captured once so the loop keeps reading the same instance even after
-        // DisposeSocketAsync sets _socket to null.
-        var s = _socket;
-        if (s is null) return;
+    /// <param name="s">
+    /// The socket of the session that started this loop. It is passed in rather than read from
+    /// _socket so the loop keeps reading the same instance after DisposeSocketAsync sets _socket
+    /// to null or a later ConnectAsync replaces it.
+    /// </param>
+    private async Task ReceiveLoopAsync(ClientWebSocket s, CancellationToken ct)
+    {
         var buffer = new byte[8192];
         var sb = new StringBuilder();
         // The decoder, reset for each message, keeps a character whose bytes straddle two reads whole.
@@ -242,7 +263,8 @@
                     result = await s.ReceiveAsync(new ArraySegment<byte>(buffer), ct).ConfigureAwait(false);
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
-                        _connected = false;
+                        // IsConnected is cleared in the finally below, and only while this socket
+                        // is still the live session.
                         return;
                     }
                     if (result.MessageType == WebSocketMessageType.Text)
@@ -250,10 +272,16 @@
                     // Ignore binary frames from the server — whisper doesn't send them.
                 } while (!result.EndOfMessage);
 
-                if (sb.Length > 0) HandleServerMessage(sb.ToString());
+                if (sb.Length > 0) HandleServerMessage(s, sb.ToString());
             }
         }
         catch (OperationCanceledException) { /* normal shutdown */ }
+        catch (Exception ex) when (!IsCurrent(s))
+        {
+            // The socket was torn down or replaced under the loop, which can surface as an abort or
+            // disposed error rather than a cancel; that is not a failure of the live stream.
+            _log.LogDebug(ex, "StreamingTranscriber: receive loop of a closed session ended (ignored)");
+        }
         catch (Exception ex)
         {
             _log.LogWarning(ex, "StreamingTranscriber: receive loop ended on error");
@@ -262,13 +290,24 @@
         finally
         {
             // This runs on every exit path, including a server close, a cancel or an error, so
-            // IsConnected is false once the loop has stopped.
-            _connected = false;
-        }
-    }
-
-    private void HandleServerMessage(string json)
-    {
+            // IsConnected is false once the loop of the live session has stopped. A loop that
+            // outlives its session leaves the flag alone, so it cannot mark the next session as
+            // disconnected.
+            if (IsCurrent(s)) _connected = false;
+        }
+    }
+
+    /// <summary>
+    /// True while <paramref name="s"/> is still the socket of the live session, that is, it has not
+    /// been torn down by DisposeSocketAsync or replaced by a later ConnectAsync.
+    /// </summary>
+    private bool IsCurrent(ClientWebSocket s) => ReferenceEquals(_socket, s);
+
+    private void HandleServerMessage(ClientWebSocket s, string json)
+    {
+        // A frame read from a socket whose session has already ended raises nothing, so late
+        // transcripts or errors never reach the session that is live now.
+        if (!IsCurrent(s)) return;
         try
         {
             using var doc = JsonDocument.Parse(json);
